A disabled answer tile in the WPF configurator gives no sign from the tile itself that it cannot be chosen: it keeps the same full opacity as an available one. Disabled answers should be drawn clearly dimmed, and return to their normal look once enabled again. Pressing and releasing a tile must not undo the dimming. Enabled tiles should look exactly as they do today.

The tile base manages its own opacity, but only for one state. DisplayAsPressed writes 0.7 and DisplayAsUnpressed writes 1.0, and neither looks at IsEnabled. Nothing in these lines reacts when a tile becomes disabled, so its opacity stays where the last press or release left it. The state matters in practice: one of the step controls checks src.IsEnabled on an answer among its conditions, so the program does treat disabled tiles differently while the base draws them the same. Some content may grey itself out, but a plain TextBlock or Image does not, so the user probably sees an ordinary tile that ignores them.

The cause is that opacity is assigned directly by each display method rather than worked out from the tile's state. If I only set a dim value when the tile is disabled, the next DisplayAsUnpressed would write 1.0 over it. I therefore want one method that picks the opacity from IsEnabled and IsPressed, called by both display methods and by a handler for IsEnabledChanged that the constructor attaches. A style trigger on IsEnabled looks tempting, but the press methods set Opacity as a local value, which takes precedence over style triggers, so the dimming would stop working after the first click.

Disabled has to win over pressed. A tile can be disabled between mouse down and mouse up, and then the useful message is that it is unavailable. IsPressed itself keeps its meaning and still follows the two methods, but its comment says the tile is drawn pressed, which no longer holds for a disabled one, so that wording changes too. I pick 0.4 for disabled so that it is distinct from the 0.7 of a press.

Take an enabled tile that is pressed and released: it goes to 0.7 and back to 1.0, both now and afterwards. Now take a tile that is pressed, disabled, and then released. At present it shows 0.7, stays at 0.7 when disabled, and ends at 1.0, looking fully available. With the new rule it shows 0.7, drops to 0.4 on being disabled, and stays at 0.4 after the release; enabling it then brings 1.0. Calling DisplayAsPressed on an already disabled tile gives 0.4 where it gives 0.7 today, which is the one difference a caller of that method would notice.

IsEnabled also reflects the parents, so disabling a whole panel of answers dims every tile in it, which seems right to me. A tile that is never disabled or pressed has its opacity left alone, because the constructor only subscribes. Any derived tile that sets its own Opacity for the disabled state would now compete with this, which still has to be checked. Tests should pin the press and release values on an enabled tile, the pressed, disabled, released, enabled sequence, and a tile disabled through its parent.

@@ -10,13 +10,22 @@
     /// <summary>Base of the answer tiles of the WPF configurator: its tag, the question it answers and its look.</summary>
     public class BaseAnswerControlWPF : UserControl, ISelectedAnswerWPF
     {
+        private const double NormalOpacity = 1.0;
+        private const double PressedOpacity = 0.7;
+        private const double DisabledOpacity = 0.4;
+
+        public BaseAnswerControlWPF()
+        {
+            IsEnabledChanged += BaseAnswerControlWPF_IsEnabledChanged;
+        }
+
         public AnswerTag AnswerTag { get; set; }
         public QuestionInformation AlternateQuestionSource { get; set; }
 
         /// <summary>The image that opens the answer's info link (null: the answer shows none).</summary>
         public Image InfoLinkImage { get; set; }
 
-        /// <summary>Drawn pressed (between mouse down and up on the tile).</summary>
+        /// <summary>Pressed (between mouse down and up on the tile); drawn so unless the tile is disabled.</summary>
         public bool IsPressed { get; private set; }
 
         public bool IsMouseOverInfoLinkImage()
@@ -27,13 +36,31 @@
         public void DisplayAsPressed()
         {
             IsPressed = true;
-            Opacity = 0.7;
+            UpdateOpacity();
         }
 
         public void DisplayAsUnpressed()
         {
             IsPressed = false;
-            Opacity = 1.0;
+            UpdateOpacity();
+        }
+
+        private void BaseAnswerControlWPF_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateOpacity();
+        }
+
+        /// <summary>Dims the tile for its state; disabled goes before pressed.</summary>
+        private void UpdateOpacity()
+        {
+            if (!IsEnabled)
+            {
+                Opacity = DisabledOpacity;
+            }
+            else
+            {
+                Opacity = IsPressed ? PressedOpacity : NormalOpacity;
+            }
         }
 
         private bool m_bSelected;
